The part of this scene where Yuzu projects her elements onto the prison orbs is hard to read and tune. The look of each orb is spread over a long branch, with Earth hidden in the fallback case. The fade-in and fade-out each repeat the same palette and sprite handling, with slot rules that are easy to get wrong. We want each orb's look described in one compact spot and each fade rule stated once, so the scene can be adjusted safely. Players must see and hear exactly what they do today: same sprites, positions, flips, colors, sounds and timing.

The orb loop in Script does several jobs at once. It picks the sprites for an element, places them, builds palettes for the fades, applies those palettes and finally kills the sprites. Nothing here looks broken on screen. The trouble is that the facts a maintainer wants to change are buried in control flow, and the same handling is written out more than once.

The most obvious case is the switch on the orb index. It declares four variables and fills them in five branches, so one orb's look takes six lines and comparing two orbs means scrolling between them. Index 0, the Earth orb, has no case of its own. It sits in the default branch, and the comment above has to explain that this branch also catches anything past 4. That fallback is there to satisfy definite assignment, not because the scene has a sixth look to show.

Those branches contain only data: an element sprite, a sprite for Yuzu's form, an offset and a flip flag. A table indexed by the orb index says the same thing in five rows. I want the table to be a static array of named tuples in the class, next to GetOrb, since both are keyed by the same number. A dedicated struct with a constructor would also work, but it would add more ceremony than four values used in one method deserve.

The index still has to line up with the orb lookup, because GetOrb receives the same i. I therefore keep the order exactly: Earth, Water, Ice, Air, Fire. The loop can then take its bound from the table length instead of a literal 5. With five rows it runs the same five passes, and the count can no longer drift away from the rows that describe it. A sixth row alone would not make a sixth orb, of course; the map and the setup would need one too.

For the placement, take index 3 with an orb at (10, 20). Today the Air branch gives an offset of (-2.25, -6.375) and a flip of true, so the element sprite lands at (7.75, 13.625) and the bird form at (10.1875, 16.5), flipped. Reading the row at index 3 yields the same two sprites, the same positions and the same flip. The fixed (0.1875, -3.5) shift for Yuzu's form is shared by every orb, so it stays at the spawn call and out of the table. The element sprite is never flipped today, so the flag's name should make clear that it concerns Yuzu's sprite only.

The second problem is the fades. Each step builds a palette, registers it, refreshes the palette texture, then checks both particles for null and assigns the palette to each. The fade-in and the fade-out carry identical copies of everything except the choice of colors. A fix made to one copy could easily miss the other, and the part that actually differs is hidden inside a single long expression.

I plan one local delegate per pass that takes a rule from slot number to color. It asks the rule for slots 1 to 4, leaves slot 0 transparent, registers the palette, updates the texture and paints whichever sprites still have a value. A local delegate fits better than a static method, because it can capture the spawned sprites and needs no extra parameters. The method already uses a delegate in the same spirit for Yuzu's own palette, which is passed to the pauses, so the style is familiar here.

The fade-in rule is that, at step j, slots up to j + 1 are filled and slot s takes color s + 3 - j. At step 1 the present expression gives colors 3 and 4 in slots 1 and 2 and leaves slots 3 and 4 transparent. The new rule gives 1 + 3 - 1 = 3 for slot 1 and 2 + 3 - 1 = 4 for slot 2, and slots 3 and 4 fail the test against 2. At step 3 all four slots pass and receive colors 1 to 4, which is again what happens today.

The fade-out rule is simpler: slot s keeps its own color when s is at least j + 2. Step 0 keeps slots 2, 3 and 4, and step 2 keeps only slot 4, matching the existing conditionals and the comment above them. The present expression also tests j >= 3 for the last slot, although the steps described there stop at 2, so that test has no effect on the result. With a single comparison for all slots it disappears naturally.

The color index must never leave the range that is read today. In the fade-in, a slot is only read when it is at most j + 1, so its color index is at most 4, and the lowest index is 1, reached at slot 1 of step 3. In the fade-out the indices run from 2 to 4. The comparison comes before the read in both rules, so a transparent slot never touches the colors, just as the conditional operators avoid it now.

Holding the two sprites in an array lets painting and removal each be one loop with one null check. The initializer evaluates its elements in order, so the element sprite still spawns before Yuzu's form and the relative order of the two should not change. I keep the null check on each sprite rather than assuming that a spawned particle survives the whole pass, because the present code clearly allows for one having gone.

I leave the pauses in Script instead of moving the whole pass into a separate iterator. The pacing stays readable from top to bottom, and there is no nested enumeration to forward. The rules capture j, but they run immediately inside the delegate and are not stored, so a later value of j cannot leak into an earlier step. The fallback to Yuzu's position when no orb is found also stays as it is.

From outside, nothing moves. The scene is created without arguments, both from a map change and from a scene factory, and that still works because neither the constructor nor any public member is affected. The nested sequence classes and their names matter for the voice keys, so I leave them alone. The comments that describe the fade steps stay true word for word; only the opening description gains a mention of where each orb's sprites are listed.

A test should pin the slot contents at each step of both fades, using five distinct colors so that a shifted index shows up at once. It should also check the sprites, offset and flip for each index from 0 to 4, with Earth at 0 in particular, since it is the one that leaves the fallback branch. If particles can be inspected in a test scene, a pass where one sprite has already gone should still paint and remove the other. A playthrough of the scene remains worthwhile for the timing and the sounds.

@@ -2,7 +2,8 @@
  * Plays the scene where Yuzu, as the required player on the "elemental-prison" map, powers five
  * orbs and opens the gate. Setup places Kiri beside Yuzu, shifts Yuzu left, sets all five orbs
  * Unpowered and starts Yuzu's theme. Script moves Yuzu toward Kiri and plays Sequence1. For each
- * orb index 0 to 4, it finds the orb with GetOrb, fades two sprites in and out with palettes built
+ * orb index 0 to 4, it finds the orb with GetOrb, fades the two sprites listed for that index in
+ * OrbProjections in and out with palettes built
  * from that orb's colors and powers the orb, while Yuzu's palette follows Akko's animation frame.
  * Gate particles are then removed in pairs before Sequence2, and OnFinish advances with
  * AdvanceToEnd.
@@ -125,6 +126,19 @@
                 lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile(nameof(RalsaFen)+"."+nameof(Scenes)+"."+nameof(MainScript)+"."+nameof(YuzuArrivesattheElementalPrison)+"+"+nameof(Sequence2)+"."+nameof(LineID1))));
             }
         }
+
+        // What Yuzu projects onto each orb, indexed by the orb's Element: the element sprite, Yuzu's
+        // form sprite, the element sprite's offset from the orb and whether Yuzu's sprite is
+        // flipped. Script makes one pass per row, so the order of the rows is the order in which
+        // the orbs are powered.
+        private static readonly (AssetType ElementSprite, AssetType YuzuSprite, Vector2 ElementOffset, bool FlipYuzu)[] OrbProjections =
+        {
+            (AssetType.EarthPowerUpSprite, AssetType.YuzuEarthSprite, new Vector2(3, -4), false),
+            (AssetType.WaterPowerUpSprite, AssetType.YuzuSharkSprite, new Vector2(-2.625, -4.0), true),
+            (AssetType.IcePowerUpSprite, AssetType.YuzuSnowSprite, new Vector2(2.625, -6.375), false),
+            (AssetType.AirPowerUpSprite, AssetType.YuzuBirdSprite, new Vector2(-2.25, -6.375), true),
+            (AssetType.FirePowerUpSprite, AssetType.YuzuDragonSprite, new Vector2(0.125, -8.1875), true),
+        };
 
         // Getting the orb of the Elemental Prison
         private static ElementalOrb GetOrb(MapInstance? map, int index)
@@ -218,7 +232,7 @@
             yield return Pause(0.5, false, setYuzuPalette);
             // One pass per orb index 0 to 4; the pauses in each pass add up to 2.6 (0.5, four
             // fades of 0.1, 0.4, 0.5, three fades of 0.1, 0.5).
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < OrbProjections.Length; ++i)
             {
                 yield return Pause(0.5, false, setYuzuPalette);
                 var orb = GetOrb(Map, i);
@@ -228,67 +242,36 @@
                 {
                     palColors = default;
                 }
-                AssetType eleAsset;
-                AssetType yuzuAsset;
-                Vector2 offset;
-                bool flipped;
-                // Index 0 takes the default branch, which also covers any value past 4, so all
-                // four variables are always assigned; each case picks the element sprite, Yuzu's
-                // form sprite, an offset from the orb and whether Yuzu's sprite is flipped.
-                switch (i)
-                {
-                    default:
-                        eleAsset = AssetType.EarthPowerUpSprite;
-                        yuzuAsset = AssetType.YuzuEarthSprite;
-                        offset = new Vector2(3, -4);
-                        flipped = false;
-                        break;
-                    case 1:
-                        eleAsset = AssetType.WaterPowerUpSprite;
-                        yuzuAsset = AssetType.YuzuSharkSprite;
-                        offset = new Vector2(-2.625, -4.0);
-                        flipped = true;
-                        break;
-                    case 2:
-                        eleAsset = AssetType.IcePowerUpSprite;
-                        yuzuAsset = AssetType.YuzuSnowSprite;
-                        offset = new Vector2(2.625, -6.375);
-                        flipped = false;
-                        break;
-                    case 3:
-                        eleAsset = AssetType.AirPowerUpSprite;
-                        yuzuAsset = AssetType.YuzuBirdSprite;
-                        offset = new Vector2(-2.25, -6.375);
-                        flipped = true;
-                        break;
-                    case 4:
-                        eleAsset = AssetType.FirePowerUpSprite;
-                        yuzuAsset = AssetType.YuzuDragonSprite;
-                        offset = new Vector2(0.125, -8.1875);
-                        flipped = true;
-                        break;
-                }
+                var projection = OrbProjections[i];
                 // When no orb with this element is found, both sprites are placed relative to Yuzu
                 // instead, and no orb is powered later in the pass.
                 var o = orb?.Position ?? yuzu.Position;
-                var eleParticle = Core.SpawnParticle(eleAsset, o + offset, false, true, 0, false, false);
-                var yuzuParticle = Core.SpawnParticle(yuzuAsset, o + new Vector2(0.1875, -3.5), false, true, 0, flipped, false);
+                var particles = new[]
+                {
+                    Core.SpawnParticle(projection.ElementSprite, o + projection.ElementOffset, false, true, 0, false, false),
+                    Core.SpawnParticle(projection.YuzuSprite, o + new Vector2(0.1875, -3.5), false, true, 0, projection.FlipYuzu, false),
+                };
+                // Shows one fade step on both sprites: slotColor gives the color for each of the
+                // palette slots 1 to 4, and slot 0 is always transparent.
+                Action<Func<int, Color>> paintProjection = slotColor =>
+                {
+                    var pal = Palette.RegisterPalette(new(Color.Transparent, slotColor(1), slotColor(2), slotColor(3), slotColor(4)));
+                    Palette.UpdatePaletteTexture();
+                    foreach (var particle in particles)
+                    {
+                        if (particle.Value != null)
+                        {
+                            particle.Value.Palette = pal;
+                        }
+                    }
+                };
                 Audio.PlaySound(AssetType.SfxReveal, 0.75);
                 for (int j = 0; j < 4; ++j)
                 {
                     // The fade-in shifts orb colors in from the top: j 0 puts color 4 in slot 1, j
                     // 1 puts colors 3 and 4 in slots 1 and 2, and j 3 fills slots 1 to 4 with
                     // colors 1 to 4; slot 0 stays transparent.
-                    var pal = Palette.RegisterPalette(new(Color.Transparent, palColors[4 - j], j >= 1 ? palColors[5 - j] : Color.Transparent, j >= 2 ? palColors[6 - j] : Color.Transparent, j >= 3 ? palColors[7 - j] : Color.Transparent));
-                    Palette.UpdatePaletteTexture();
-                    if (eleParticle.Value != null)
-                    {
-                        eleParticle.Value.Palette = pal;
-                    }
-                    if (yuzuParticle.Value != null)
-                    {
-                        yuzuParticle.Value.Palette = pal;
-                    }
+                    paintProjection(slot => slot <= j + 1 ? palColors[slot + 3 - j] : Color.Transparent);
                     yield return Pause(0.1, false, setYuzuPalette);
                 }
                 yield return Pause(0.4, false, setYuzuPalette);
@@ -305,25 +288,15 @@
                     // The fade-out empties slots from the low end: slot 1 is always transparent, j
                     // 0 keeps colors 2 to 4 in slots 2 to 4, j 1 keeps colors 3 and 4, and j 2
                     // keeps only color 4.
-                    var pal = Palette.RegisterPalette(new(Color.Transparent, Color.Transparent, j >= 1 ? Color.Transparent : palColors[2], j >= 2 ? Color.Transparent : palColors[3], j >= 3 ? Color.Transparent : palColors[4]));
-                    Palette.UpdatePaletteTexture();
-                    if (eleParticle.Value != null)
+                    paintProjection(slot => slot >= j + 2 ? palColors[slot] : Color.Transparent);
+                    yield return Pause(0.1, false, setYuzuPalette);
+                }
+                foreach (var particle in particles)
+                {
+                    if (particle.Value != null)
                     {
-                        eleParticle.Value.Palette = pal;
+                        particle.Value.Dead = true;
                     }
-                    if (yuzuParticle.Value != null)
-                    {
-                        yuzuParticle.Value.Palette = pal;
-                    }
-                    yield return Pause(0.1, false, setYuzuPalette);
-                }
-                if (eleParticle.Value != null)
-                {
-                    eleParticle.Value.Dead = true;
-                }
-                if (yuzuParticle.Value != null)
-                {
-                    yuzuParticle.Value.Dead = true;
                 }
                 yield return Pause(0.5, false, setYuzuPalette);
             }
